The comma-terminated coupon list is written in two separate ways. Redeeming a code glues text onto the raw stored string, while consuming a code rebuilds the list entry by entry. Both writers should produce the list the same way so the format cannot drift between them. A side effect is welcome: a stored list without its trailing comma should no longer merge into the next redeemed code.

The list under "Coupons.Codes" has two writers, and they disagree in method. When RedeemState succeeds, it reads the raw string with a default of string.Empty, appends code plus ",", and stores the result. ConsumeCoupon does something else. It parses the list through GetCoupons, removes the code, and then loops over the remaining entries, adding each one followed by a comma before calling store.Set. Both aim at the same comma-terminated format, but only the second produces it by construction. The first only preserves whatever shape the stored text already has.

I want a single private writer that takes a sequence of codes and stores them comma-terminated. ConsumeCoupon already builds the string this way, so I am moving that loop into its own method rather than inventing a new way to build it. A string.Join with a trailing comma added would be shorter, but it turns an empty list into "," instead of an empty string, and a remove-all would then store a lone comma. Keeping the loop keeps ConsumeCoupon's output byte for byte. The redeem path becomes "take GetCoupons, add the code, write the list". Because RedeemState is a nested class, it can call the private method through instance, the same way it already calls HasCoupon.

I am deliberately not switching the redeem path to the list approach by changing GetCoupons or the store key. Those are read by callers and by saved data, and the stored format stays exactly the one GetCoupons splits on.

On well-formed data the results are the same as today. With "abc," stored, redeeming "xyz" gives "abc,xyz," under both the present and the new lines. With nothing stored, both give "xyz,", because GetCoupons returns an empty array when the string is null or empty. The results differ only on irregular data. If the stored value is "abc" with no trailing comma, the present concatenation yields "abcxyz,", which silently merges two codes into one unknown entry. The new path yields "abc,xyz,". A value like "abc,,def," has its empty entry collapsed to "abc,def,xyz,". That is invisible through GetCoupons, since it already drops empty entries. The comment above the append still describes the example correctly, but it should say that the rewrite, not raw string appending, guarantees the terminator.

ConsumeCoupon keeps its order of operations: sanitize, check HasCoupon, remove the payload, then write the shortened list. ConsumeAllCoupons still removes the key outright, which is fine because it is a delete rather than a rewrite. A test should redeem two codes and check that GetCoupons returns them in order. It should then consume one and check that the stored list is exactly the other code followed by a comma. It should also seed "abc" without a comma, redeem "xyz", and expect GetCoupons to return both codes separately.

@@ -163,11 +163,12 @@
                     payload = response["payload"] as string;
                 }
 
-                // Appends to the comma-terminated list; for example, "abc," becomes "abc,xyz,"
-                // after redeeming "xyz". GetCoupons relies on this format.
-                var codes = instance.store.Get<string>("Coupons.Codes", string.Empty);
-                codes = codes + code + ",";
-                instance.store.Set<string>("Coupons.Codes", codes);
+                // Adds the code and rewrites the whole list, which SetCoupons keeps comma-terminated;
+                // for example, "abc," becomes "abc,xyz," after redeeming "xyz". GetCoupons relies on
+                // this format.
+                var codes = new List<string>(instance.GetCoupons());
+                codes.Add(code);
+                instance.SetCoupons(codes);
                 if (payload != null)
                 {
                     instance.store.Set<string>("Coupons." + code, payload);
@@ -318,14 +319,23 @@
 
             List<string> coupons = new List<string>(GetCoupons());
             coupons.Remove(code);
+            SetCoupons(coupons);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the list in the comma-terminated format that GetCoupons reads back, so "abc" and
+        /// "def" give "abc,def,"; an empty list is stored as an empty string.
+        /// </summary>
+        void SetCoupons(IEnumerable<string> codes)
+        {
             string s = string.Empty;
-            foreach (var c in coupons)
+            foreach (var c in codes)
             {
                 s = s + c + ",";
             }
 
             store.Set<string>("Coupons.Codes", s);
-            return true;
         }
 
         /// <summary>
